Switching between categories or lifecycles in the synchronize published files control can leave wrong data behind. When the user moves from a category that has lifecycles or revision schemes to one that has none, the entries of the first category are wiped and come back blank if it is chosen again. When the user picks a lifecycle that has no states, the state of the previous choice is still kept and handed back. Previously offered entries must stay intact, and a lifecycle without states must yield an empty state, with no by-source-entity state, so that mismatched settings are not saved.

The category handler has a branch for a category without lifecycles. It has to leave an empty, non-null lifecycle and state in TempConfig, and it does so in two ways: if the property is null it assigns new(), otherwise it calls Clear() on whatever object is there. The revision scheme branch follows the same pattern. The first way is harmless. The second is only safe if TempConfig owns the object, and it does not.

The ownership problem shows in the lifecycle handler. For a VaultLifecycle item it runs TempConfig.SynchronizeLifecycle = cbValue, which stores the very object selected in the combo, not a copy. Those combo items come from the LifeCycles list of the selected category, so TempConfig and the category share one instance. The states are put into their combo from cbValue.LifecycleStates in the same direct way, and the state and scheme handlers probably store their selected items just as directly. A Clear() through TempConfig therefore reaches into the category's own list.

Take category A with lifecycles L1 and L2, where L1 has states S1 and S2, and category B with no lifecycles. Picking A leaves TempConfig.SynchronizeLifecycle pointing at L1 and the state at S1. Picking B then finds both properties non-null, so L1 and S1 are cleared in place. I have not confirmed the body of Clear(), but its use here as the counterpart of new() implies that it empties the object's contents. Returning to A then offers a blank first lifecycle, probably with no states either. With the new code, B gets fresh empty objects, L1 and S1 are left alone, and going back to A offers what it offered the first time.

The second weakness sits in the lifecycle handler, and its own comment admits it: a lifecycle with no states leaves TempConfig's state unchanged. If L1 with S1 is selected and the user moves to L2, which has no states, the state combo is emptied and nothing is added, so nothing replaces the stored state. TempConfig then pairs L2 with S1, a state that does not belong to it. If the file entity option was selected before L2, the leftover is a by-source-entity state instead. In the new code both cases end with an empty state object and a null by-source-entity state.

These two belong together because they break the same expectation: after a change of category or lifecycle, TempConfig should describe the current choice only, and the lists the user picks from should not be altered by that choice. They also need the same remedy for the state, which is why I put it in one small method, ResetLifecycleState, and call it from both places. The lifecycle and the scheme are each reset in a single place, so a plain assignment is enough there.

I considered copying the lifecycle, state and scheme when they are selected, so that Clear() would act on private copies. That touches the selection handlers for every ordinary choice, relies on those types offering a sufficiently deep copy, and still leaves the stale state unsolved. Assigning a new object at the moment of reset is smaller and removes the hazard where it arises. I also considered setting the properties to null, but the existing branches deliberately produce non-null empties, and whatever reads the configuration may count on that.

Using new() introduces no new kind of value. It is already what the present code assigns when the property is null, for instance when the user goes from the file entity option, where the lifecycle handler nulls SynchronizeLifecycle, straight to B. The new code gives that same result regardless of what was selected earlier, so the outcome no longer depends on the path taken.

In the lifecycle handler I call the reset only when LifecycleStates is empty. With at least one state the combo is filled as before and the state selection goes on supplying the value, so nothing changes there. The call sits after the lifecycle has been stored and before the loop, and for an empty list the loop then does nothing. The comment at the top of that handler says the state stays unchanged, which becomes false, so it has to be reworded.

One effect reaches outside the control. PublishToVaultSettingControl takes the result of GetValues and stores it as its SynchronizePublishedFiles configuration, so for a lifecycle without states it now receives an empty state where it used to receive a leftover one. An empty state is already what a category without lifecycles can produce, so the consumers probably cope with it, though that is worth checking.

A test should pin down three things. Selecting A, then B, then A again must still offer L1 with S1 and S2, and the equivalent round trip must hold for revision schemes. Selecting B must yield a non-null empty lifecycle, state and scheme with null by-source-entity values. Selecting L1 and then a stateless L2 must return L2 with an empty state that is not S1, and the same must hold when the file entity option was selected before L2.

@@ -472,26 +472,11 @@
                         // non-null objects, and the by-source-entity values are cleared.
                         if (!cbValue.LifeCycles.Any())
                         {
+                            // A new object is assigned rather than clearing the current one, which
+                            // can be the same instance that another category holds in its list.
+                            TempConfig.SynchronizeLifecycle = new();
                             TempConfig.SynchronizeLifecycleBySourceEntity = null;
-                            TempConfig.SynchronizeLifecycleStateBySourceEntity = null;
-
-                            if (TempConfig.SynchronizeLifecycle is null)
-                            {
-                                TempConfig.SynchronizeLifecycle = new();
-                            }
-                            else
-                            {
-                                TempConfig.SynchronizeLifecycle.Clear();
-                            }
-
-                            if (TempConfig.SynchronizeLifecycleState is null)
-                            {
-                                TempConfig.SynchronizeLifecycleState = new();
-                            }
-                            else
-                            {
-                                TempConfig.SynchronizeLifecycleState.Clear();
-                            }
+                            ResetLifecycleState();
                         }
                         else
                         {
@@ -513,14 +498,8 @@
                         {
                             TempConfig.SynchronizeRevisionSchemeBySourceEntity = null;
 
-                            if (TempConfig.SynchronizeRevisionScheme is null)
-                            {
-                                TempConfig.SynchronizeRevisionScheme = new();
-                            }
-                            else
-                            {
-                                TempConfig.SynchronizeRevisionScheme?.Clear();
-                            }
+                            // Replaced, not cleared, for the same reason as the lifecycle above.
+                            TempConfig.SynchronizeRevisionScheme = new();
                         }
                         else
                         {
@@ -581,8 +560,8 @@
             try
             {
                 // The state list depends on the lifecycle, so it is rebuilt on every change. A
-                // lifecycle with no states leaves the combo empty and TempConfig's state
-                // unchanged.
+                // lifecycle with no states leaves the combo empty and resets TempConfig's state
+                // to an empty one.
                 cbSelectLifecycleState.Items.Clear();
 
                 if (cbSelectLifecyle.SelectedItem is null)
@@ -599,6 +578,13 @@
                         TempConfig.SynchronizeLifecycle = cbValue;
                         TempConfig.SynchronizeLifecycleBySourceEntity = null;
 
+                        // Without states no state selection follows, so the state of the previous
+                        // lifecycle has to be dropped here.
+                        if (!cbValue.LifecycleStates.Any())
+                        {
+                            ResetLifecycleState();
+                        }
+
                         cbValue.LifecycleStates.ForEach(l =>
                         {
                             cbSelectLifecycleState.Items.Add(l);
@@ -733,6 +719,14 @@
             {
                 Messages.ShowErrorMessageBox(string.Format(Properties.Resources.PublishToVaultSettingControl_ErrorDuringChangeValueForSelectHowToAttachPublishedFileToOriginalFile, ex.Message));
             }
+        }
+
+        private void ResetLifecycleState()
+        {
+            // The stored state can be the same instance that a lifecycle holds in its list of
+            // states, so it is replaced by a new empty object and never cleared in place.
+            TempConfig.SynchronizeLifecycleState = new();
+            TempConfig.SynchronizeLifecycleStateBySourceEntity = null;
         }
 
         private void SetControlsByEnableSynchronize(bool enable)
